The update path of the tool list program is tested less closely than the add path. The one update test renames a tool and sorts, but nothing checks what an update does without sorting. Nothing checks that the other tools stay as they were, or that an update leaves a backup of the previous file. The missing-file test also tries only an add. These are the things a careless rewrite of the update code would most likely break, so the suite should pin down all of them.

The test class runs the program in a fresh temporary directory and then reads the resulting XML back through `Tools()`, which loads the config and returns its child elements. The add test is thorough. It checks the count, every attribute value in order, every child element's text, and that the `.bak` file holds the original text. The update test asserts less. It runs with `-l=Zeta -dn=Beta -c=Tools -rl=False -st` and checks three things: the display names come out as Beta and Mid, the renamed tool kept its Description and Executable, and its Category changed to Tools.

That leaves the main traits of an update unchecked. First, because the one update test passes `-st`, the order it asserts is the sorted order. If an update without sorting moved the tool to the end or to the front, no test would notice. Second, nothing checks the tool that was not looked up. An update that rewrote Mid while changing Zeta, for example by resetting its attributes to defaults, would still pass, since only Mid's display name is read. Third, the backup is checked only after an add. The update branch probably shares the save code with the add branch, but that is exactly the kind of sharing a refactor can undo. Fourth, the missing-file test runs only `-dn=Alpha`. The lookup path might open the file by a different route before it reaches the existence check, and it should fail the same way.

I want to close these gaps with new cases and sharper assertions, not by changing how the program is driven. I could widen `Run` to capture standard output or add a timeout, but that would not add coverage of any behaviour. It would only make failures easier to read. The gap here is in what the suite asserts about the update path, so that is where the work goes.

For order without sorting, the inputs need to make sorted and unsorted order differ. The existing update test renames Zeta, which is already first in `Original`. Beta then lands first whether or not a sort happens, so that pair cannot tell the two apart. Renaming Mid to Alpha does. With `-l=Mid -dn=Alpha` and no `-st`, an in-place update should give Zeta then Alpha. A sort would give Alpha then Zeta, and an update that appended and removed would also give Zeta then Alpha with the same count. I therefore pin the order, and the count is covered by the next case. To keep the assertion short I add a small `Names()` helper that maps `Tools()` to display names.

For "other tools untouched", comparing a few fields of Zeta would miss an attribute the program happened to rewrite. The stronger check compares Zeta's whole element, attributes included, against the same element parsed from `Original`. I add a `OriginalTool(index)` helper that loads the `Original` constant into an `XmlDocument` and returns the indexed child, then compare `OuterXml` on both sides. Both documents come from `XmlDocument.Load`/`LoadXml` with the default whitespace handling. Indentation the program may write between child elements is therefore probably dropped on reload, just as `Tools()` already assumes when it casts every child node to `XmlElement`. Attribute order survives the round trip, and the add test already relies on that order. The run is `-l=Mid -dn=Gamma -ds=G`. I expect two tools, Zeta identical to its original, and Mid's children reading Gamma, G and m.exe. The Executable stays because it was not given, which matches what the existing update test shows for Description and Executable.

I deliberately leave Mid's attributes out of that case. The existing tests show that unspecified child values keep their old text on update. For attributes they only show that Parameters defaults to False on add. Whether an unspecified attribute on update keeps its value or resets is not established by anything here, and asserting it would invent behaviour rather than pin it down.

The backup check fits into the existing update test as one more assertion. After its run, `Path.ChangeExtension(ConfigPath, ".bak")` should hold `Original` character for character, as in the add test. This only tightens the test and drops nothing it asserts today.

For the missing file, I add a second run to the existing test. `-l=Zeta -dn=Beta` should also exit with 1. The closing `Assert.Empty` on the directory then covers both runs, so its comment that nothing is created, not even a backup, stays true unchanged. Both runs share one temporary directory, so if the first run wrongly created something, the empty-directory check catches it either way.

Finally, the header comment lists what the tests cover: adding, updating by name, and refusing without the file. I extend that sentence so it names the update traits now pinned: place kept without sorting, other tools left alone, backup written, and refusal for both add and update. Every new test writes `Original` first and runs in its own directory, which `Dispose` deletes, so none of them depends on another's leftovers.

@@ -1,8 +1,10 @@
 /*
  * Runs the LorroRo program as a separate dotnet process in a temporary working directory and
- * checks how it edits a tool list XML file. The tests cover adding a tool, updating one found by
- * name, and refusing to run without the file. xUnit builds a new instance for each test, so each
- * test gets its own directory, which Dispose deletes.
+ * checks how it edits a tool list XML file. The tests cover adding a tool; updating one found by
+ * name, which keeps its place unless sorting is asked for, leaves the other tools as they were and
+ * backs up the previous file; and refusing to run without the file, whether adding or updating.
+ * xUnit builds a new instance for each test, so each test gets its own directory, which Dispose
+ * deletes.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,16 @@
             return doc.DocumentElement.ChildNodes.Cast<XmlElement>().ToArray();
         }
 
+        private string[] Names() => Tools().Select(t => t["DisplayName"].InnerText).ToArray();
+
+        // The tool at the given position in Original, parsed the same way Tools() parses the file.
+        private static XmlElement OriginalTool(int index)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(Original);
+            return (XmlElement)doc.DocumentElement.ChildNodes[index];
+        }
+
         [Fact]
         public void NewToolIsAppendedAndBackupHoldsPreviousFile()
         {
@@ -82,12 +94,42 @@
             Assert.Equal(new[] { "Beta", "Mid" }, tools.Select(t => t["DisplayName"].InnerText));
             // Description and Executable, not given on the command line, keep their old values.
             Assert.Equal("Z|z.exe|Tools", tools[0]["Description"].InnerText + "|" + tools[0]["Executable"].InnerText + "|" + tools[0].GetAttribute("Category"));
+            // An update backs up the previous file just as an add does.
+            Assert.Equal(Original, File.ReadAllText(Path.ChangeExtension(ConfigPath, ".bak")));
+        }
+
+        [Fact]
+        public void UpdateWithoutSortKeepsToolInPlace()
+        {
+            File.WriteAllText(ConfigPath, Original);
+
+            // Without -st the renamed tool stays where it was, even though Alpha would sort first.
+            Assert.Equal(0, Run("-l=Mid", "-dn=Alpha"));
+
+            Assert.Equal(new[] { "Zeta", "Alpha" }, Names());
+        }
+
+        [Fact]
+        public void UpdateLeavesOtherToolsUntouched()
+        {
+            File.WriteAllText(ConfigPath, Original);
+
+            Assert.Equal(0, Run("-l=Mid", "-dn=Gamma", "-ds=G"));
+
+            var tools = Tools();
+            // The matched tool changes in place and nothing is appended.
+            Assert.Equal(2, tools.Length);
+            // Zeta was not looked up, so its attributes and children stay exactly as they were.
+            Assert.Equal(OriginalTool(0).OuterXml, tools[0].OuterXml);
+            Assert.Equal("Gamma|G|m.exe", string.Join("|", tools[1].ChildNodes.Cast<XmlNode>().Select(n => n.InnerText)));
         }
 
         [Fact]
         public void MissingFileExitsWithOneAndWritesNothing()
         {
             Assert.Equal(1, Run("-dn=Alpha"));
+            // An update by lookup name needs the file just the same.
+            Assert.Equal(1, Run("-l=Zeta", "-dn=Beta"));
             // Nothing is created, not even a backup.
             Assert.Empty(Directory.GetFileSystemEntries(_dir));
         }
